Combining hats trusts whatever three hats it is handed. Nothing stops the same hat from being passed twice, or a hat that is not in the party's collection. Fuel is still charged and hats still disappear. Combining also ignores who wore the ingredients: a viking whose hat goes into the combination is left bareheaded and falls back to the class hat.

Combining should only go ahead, and only charge fuel, for three different hats the party actually owns. The resulting hat should go on the head of a viking who wore one of them. Callers and the combine UI need a way to ask beforehand whether a set of hats can be combined.

Today Combine does two things before touching the collection. It asks the economy to make a fuel transaction priced by CombineFuelPrice, and it returns null if that fails. If the fuel is there it builds Hat.Combination from the three hats, removes h1, h2 and h3 from the collection one by one, and adds the result through Add, which requests a save. It never checks what it was given. The only guard is the fuel, so any three references that are not null will be paid for and consumed.

Two shapes of bad input follow from that. The first is a repeated hat. Take Combine(h, h, g) with h at rank 2 and g at rank 1. CombineFuelPrice gives 6 * 2 = 12 fuel, and that is paid. Hat.Combination is built from two copies of the same hat. The collection then loses h once and g once, since the second removal of h has nothing left to remove. The three-for-one exchange becomes a two-for-one exchange with a recipe fed by a duplicate. The second shape is a hat that is not in the collection at all, for example one built on the fly, like the class hat MyHat returns. It is just as happily priced and used, and its Remove does nothing. The combine dialog probably gathers its three hats from the collection, so this mostly protects the manager against UI slips. But the manager is the one place that owns the collection and the fuel, so the check belongs here.

The third gap is about wearing. A hat is worn by setting its Onwner to a viking's GUID, and MyHat looks a viking's hat up by scanning for that GUID. When a worn hat is fed into Combine, it leaves the collection. Unless Hat.Combination happens to copy an owner, which still has to be checked and is probably not the case, the new hat has no wearer. The viking silently drops to the class hat and loses whatever PartyLifeBonus or AttackBonusAfterKill the worn hat gave. The player would have to re-equip by hand, and nothing tells them that.

I want one ownership test that compares by reference. Two hats of the same type and rank are still different items, and the collection holds items, not values. So I add a private Contains next to the Hats property. It walks Hats.All and uses ReferenceEquals, so any equality overloads Hat may have do not matter. It returns false for null, which also lets a null argument fail cleanly instead of throwing inside the price calculation.

On top of that I add a public CanCombine(h1, h2, h3). It is true only when all three are in the collection and no two of them are the same reference. It is public because the combine UI should be able to grey out its button or explain a refusal before calling Combine. Combine itself does not lean on the UI doing so: it calls CanCombine first and returns null if it fails. This check comes before the fuel transaction, so nothing is paid for a set that cannot be combined. The existing promise that a failed combine leaves the three hats in place now covers this case too.

I considered putting the checks inside CombineFuelPrice, for example returning zero for bad input. That would muddle a pure price function that the info panel uses just to display a number, and a zero price would look like a free combine. Throwing from Combine was the other candidate. But Combine already reports failure by returning null, and the caller pattern is built around that value. A second failure channel would make the combine dialog handle two kinds of error for one user action. So a bad set is just another null.

For wearing, I add a private WearerOf that returns the Onwner of the first hat in the given order whose Onwner is not Guid.Empty. It returns Guid.Empty when none is worn. I place it after Set, next to the other wearing logic. Combine asks for the wearer before removing the three hats and sets hat.Onwner to it before calling Add. That way the save Add requests already records the new wearer, and no second save is needed. When no ingredient was worn, I leave Onwner exactly as Hat.Combination produced it, so I never overwrite a value I did not compute.

Several vikings could each have worn one of the three hats, since Set lets different vikings wear different hats. Only one of them can wear the combined hat. I pick the first in h1, h2, h3 order, so the choice is deterministic and follows the order the dialog passes. The others fall back to the class hat, as all of them do today. I say this in the comment on Combine so nobody mistakes it for an accident. Guid is already available through the existing System import, and Guid.Empty is already how Set marks a hat as not worn, so no new import or convention is needed.

Here is a worked example with the price comment's own numbers. Ranks are 1, 3 and 2, and the rank-1 hat is worn by viking A. Both today and afterwards the price is 6 * 3 = 18 fuel. Today A ends up with the class hat from MyHat. Afterwards the combined hat carries A's GUID, so MyHat(A) returns it and A's bonuses come from the new hat at once. In the duplicate example, Combine(h, h, g) today costs 12 fuel and two hats. Afterwards it returns null, costs nothing and leaves both hats in place.

No caller loses anything it gets today. HatCombineDialog still receives either a hat or null, and null already happened when fuel was short. HatCombineInfo still calls CombineFuelPrice, which is unchanged. Add, Set, Recycle, MyHat and the dialog helpers keep their behaviour. Contains and WearerOf are private, and the saved data keeps its shape, because Onwner was already a saved field of each hat. Still, the header comment and the class comment describe the module's rules, so I extend them to state the combine rules. I also rewrite the comment on Combine's return value, since "null when the fuel is short" is no longer the whole story.

Tests should pin down five things. A repeated hat is refused without fuel being spent, and the collection is unchanged. A hat that was never added is refused the same way. Combining a worn hat leaves its wearer wearing the result, so MyHat returns the combined hat. With no worn ingredient, the result keeps the owner Hat.Combination gave it. When two ingredients are worn by different vikings, the owner of the earlier argument wins and the other viking's MyHat returns a hat of type CLASS_TEST_HAT. A further case for CanCombine on three distinct owned hats returning true guards against the check being too strict.

@@ -2,11 +2,14 @@
  * Every member reads and writes the HatCollection of the current party, cast to CVikingParty.
  * Adding, wearing, recycling and combining a hat each end in PartyManager.RequestSave. The dialog
  * helpers all build the same hat card and differ only in their button labels.
+ * Combining takes only three different hats of the collection and charges nothing otherwise;
+ * the combined hat is worn by whoever wore the first worn one of the three.
  */
 using System;
 using System.Collections.Generic;
 
 // The player's hats, kept and saved with the party. A hat is worn by the viking whose GUID is its Onwner.
+// Hats are told apart by reference: two hats of the same type and rank are still two hats.
 public static class HatManager
 {
 	private const string CARD_PATH = "Dialog/Content/HatCard";
@@ -15,6 +18,23 @@
 	private static HatCollection Hats
 	{
 		get { return ((CVikingParty)PartyManager.Party).Hats; }
+	}
+
+	// True when this very hat is in the collection; false for null.
+	private static bool Contains(Hat hat)
+	{
+		if (hat == null)
+		{
+			return false;
+		}
+		foreach (var owned in Hats.All)
+		{
+			if (ReferenceEquals(owned, hat))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static IEnumerable<Hat> All
@@ -58,6 +78,19 @@
 		PartyManager.RequestSave();
 	}
 
+	// The Onwner of the first worn hat among the given ones, or Guid.Empty when none is worn.
+	private static Guid WearerOf(params Hat[] hats)
+	{
+		foreach (var hat in hats)
+		{
+			if (hat.Onwner != Guid.Empty)
+			{
+				return hat.Onwner;
+			}
+		}
+		return Guid.Empty;
+	}
+
 	public static void Recycle(Hat hat)
 	{
 		Hats.Remove(hat);
@@ -71,10 +104,23 @@
 		return COMBINE_FUEL_PER_RANK * (uint)Math.Max(h1.Rank, Math.Max(h2.Rank, h3.Rank));
 	}
 
-	// The three hats make Hat.Combination's for CombineFuelPrice; null when the fuel is short.
+	// True when h1, h2 and h3 are three different hats of the collection.
+	public static bool CanCombine(Hat h1, Hat h2, Hat h3)
+	{
+		return Contains(h1) && Contains(h2) && Contains(h3)
+			&& !ReferenceEquals(h1, h2) && !ReferenceEquals(h1, h3) && !ReferenceEquals(h2, h3);
+	}
+
+	// The three hats make Hat.Combination's for CombineFuelPrice; null when they are not three
+	// different hats of the collection or when the fuel is short.
 	public static Hat Combine(Hat h1, Hat h2, Hat h3)
 	{
-		// The fuel is paid before anything else, so on failure the three hats stay in the
+		// Nothing is paid for hats that cannot be combined.
+		if (!CanCombine(h1, h2, h3))
+		{
+			return null;
+		}
+		// The fuel is paid before anything else changes, so on failure the three hats stay in the
 		// collection.
 		if (!PartyManager.Party.Economy.Make(new FuelTransaction(CombineFuelPrice(h1, h2, h3))).Successful)
 		{
@@ -82,9 +128,18 @@
 		}
 		// The combination is built from the three hats before they are removed.
 		var hat = Hat.Combination(h1, h2, h3);
+		// A viking who wore one of the three hats wears the combination instead of falling back
+		// to the class hat. When several did, the first in h1, h2, h3 order gets it and the
+		// others fall back.
+		var wearer = WearerOf(h1, h2, h3);
 		Hats.Remove(h1);
 		Hats.Remove(h2);
 		Hats.Remove(h3);
+		if (wearer != Guid.Empty)
+		{
+			// Set before Add, so the save Add requests already holds the new wearer.
+			hat.Onwner = wearer;
+		}
 		Add(hat);
 		return hat;
 	}
